The deleting destructors in Module1 repeat the same release-then-maybe-free sequence seven times. Each copy carries its own bare byte count for delete (160, 40, 32, 24, 48) and its own copy of the bit-0 test. DestroyIm, DestroyIl and DeallocateIoBlock add three more bare sizes. When a size or the flag rule has to change, every copy must be found and edited by hand, and the comments restate the numbers in prose. The wanted outcome is one shared rule for "free when asked" and each type's size stated once. Callers must see exactly the same releases, frees and return values as today.

Today every flag-based Destroy* routine in this class follows the same pattern. DestroyMeasurable, DestroyDimension, DestroyAnyOf, DestroyOneOf and the three unit-component variants first call their own Release* routine. They then test (flags & 1u) != 0u, call delete((void*)self, N) with a literal N when the bit is set, and return (void*)self either way. The only real differences between them are the release routine and N: 160 for Measurable, 40 for Dimension, 32 for AnyOf, 24 for OneOf, 40 for the absolute and derived components, and 48 for the primitive one. DestroyIm and DestroyIl are the bool-flag form of the same idea with 24 and 16, and DeallocateIoBlock always passes 72.

The weakness is structural rather than a wrong result. The bit that means "free the memory too" is spelled as 1u in seven places. The byte counts live only as literals buried in method bodies. The doc comments repeat those literals in prose, so every size except 72 is written twice and can drift. Someone who wants to know the size this class assumes for a OneOf has to read a summary paragraph that lists five types in one sentence, and then check it against the body. Adding another destructible type means copying nine lines and hoping the copy stays in step.

I want to rework this part of the class so that the free-if-requested step exists once and every size is a named constant declared together. I'll add a private helper, FreeIfRequested(void* self, uint flags, ulong bytes). It tests a named flag constant, calls delete(self, bytes) when the flag is set, and returns self. Each Destroy* routine then becomes two statements: its own Release* call, then a return of FreeIfRequested with its size constant. The release step stays in the typed routine because each Release* takes a different pointer type. Folding it into the helper would need a function pointer per call, and it would hide which release runs.

I considered passing the release routine in as a managed function pointer, so the helper could own the whole sequence. That would shrink each method a little further. But it adds a language feature this class does not use anywhere, it weakens the plain call structure that every other routine here keeps, and it buys nothing in behaviour. Another option is one helper per size, but that just moves the duplication. A single helper plus a table of constants keeps both the rule and the numbers in one place each.

For the sizes I'll declare private const ulong fields at the top of the class: MeasurableBytes, DimensionBytes, AnyOfBytes, OneOfBytes, AbsoluteUnitComponentBytes, DerivedUnitComponentBytes, PrimitiveUnitComponentBytes, IoBlockBytes, StringBufferBytes and PointerPairBytes. Their values are exactly today's literals. Next to them goes a private const uint FreeMemoryFlag = 1u, so the meaning of bit 0 has a name. Module1 is partial, so these names must not clash with members declared in its other parts. I picked names ending in Bytes or Flag that are unlikely to exist elsewhere, but that still has to be checked when building.

DestroyIm and DestroyIl take a bool rather than flags. Instead of duplicating the if, they will call FreeIfRequested with _Dealloc ? FreeMemoryFlag : 0u and discard the returned pointer, since both are void today. That keeps them on the same single path as the uint-flag routines. When _Dealloc is false the helper sees 0u and does nothing, which matches the current empty branch.

DeallocateIoBlock has no flag at all; it always frees. Routing it through the helper with a forced flag would only obscure that. So it keeps its direct delete call and only swaps the literal 72ul for IoBlockBytes.

The delete being called is the two-argument form declared elsewhere in the program as an extern taking (void* pointer, ulong bytes). The three-argument placement delete at the top of this class takes (void*, void*, tag), so a call delete(self, bytes) with a void* and a ulong resolves only to the extern. Nothing about overload resolution changes from today's delete((void*)self, 160ul) calls. Another part of the class calls delete((void*)self, 0x88UL) directly. That call is untouched and still reaches the same extern.

Here is the behaviour with concrete values. DestroyAnyOf(p, 1) currently calls ReleaseAnyOf(p), sees 1 & 1 = 1, calls delete(p, 32) and returns p. Afterwards it calls ReleaseAnyOf(p), then FreeIfRequested(p, 1, 32) sees 1 & FreeMemoryFlag = 1, calls delete(p, 32) and returns p, so it is identical. DestroyMeasurable(p, 2) currently releases, sees 2 & 1 = 0, skips delete and returns p. With the helper, 2 & 1 is still 0, so delete is skipped and p comes back. For DestroyIm(p, true) the old code calls delete(p, 24). The new code passes flag 1 with StringBufferBytes = 24 and reaches delete(p, 24) as well.

The higher bits of flags are ignored today, because only bit 0 is masked. They stay ignored: flags 3 frees, flags 2 does not. The return value stays self in every case, including when delete runs. That mirrors the current code, which returns the pointer after freeing it; callers presumably only compare it or drop it. The order also holds: release always runs before any free, and no free happens without a prior release in the uint-flag routines.

The doc comments need work alongside the code. The DestroyMeasurable summary now says "frees the memory with 160 passed alongside", and DestroyDimension's summary mentions "40 passed to delete". The grouped summary before DestroyAnyOf lists 32, 24, 40 and 48, and the DestroyIm summary mentions 24 and 16. Each will name the constant, with its value in parentheses so the numbers stay readable without jumping to the top. The class header's sentence about Destroy routines freeing only when bit 0 is set remains true and needs no change. The helper gets its own short summary explaining that the caller has already released the object.

For tests, the important thing to pin down is that nothing observable moves. For each of the seven flag-based routines: flags 0 and 2 must call the release routine and never call delete, and flags 1 and 3 must call delete exactly once with that type's size. Every case must return the input address. DestroyIm and DestroyIl should free with 24 and 16 when true and do nothing when false. DeallocateIoBlock should always pass 72. A test that records the arguments reaching the native delete would catch a constant typed with the wrong value, which is the one realistic mistake in this kind of rework.

Nothing public changes. Every internal method keeps its name, signature and return type, and the new members are private. Callers elsewhere in the program compile and behave as before. The gain is that the size assumed for each type and the meaning of the flag bit are each stated once, where the next person to add a destructible type will find them.

@@ -16,6 +16,28 @@
 internal unsafe partial class Module1
 {
     /// <summary>
+    /// Byte counts handed to delete together with a block that a Destroy* routine (or
+    /// DeallocateIoBlock) frees. Each value belongs to one object type, so a type's size is stated
+    /// in exactly one place.
+    /// </summary>
+    private const ulong MeasurableBytes = 160ul;
+    private const ulong DimensionBytes = 40ul;
+    private const ulong AnyOfBytes = 32ul;
+    private const ulong OneOfBytes = 24ul;
+    private const ulong AbsoluteUnitComponentBytes = 40ul;
+    private const ulong DerivedUnitComponentBytes = 40ul;
+    private const ulong PrimitiveUnitComponentBytes = 48ul;
+    private const ulong IoBlockBytes = 72ul;
+    private const ulong StringBufferBytes = 24ul;
+    private const ulong PointerPairBytes = 16ul;
+
+    /// <summary>
+    /// Bit 0 of a Destroy* flags argument: when set, the released object's memory is freed too.
+    /// Higher bits are ignored.
+    /// </summary>
+    private const uint FreeMemoryFlag = 1u;
+
+    /// <summary>
     /// Ignores size and tag and returns where unchanged, so the caller's memory becomes the
     /// object's address and nothing is allocated.
     /// </summary>
@@ -436,18 +458,28 @@
     }
 
     /// <summary>
-    /// First releases the Measurable through ReleaseMeasurable. Then, when bit 0 of flags is set,
-    /// it frees the memory with 160 passed alongside. The address is returned either way, so with
-    /// flags 1 the object is freed, and with 0 or 2 it is only released.
+    /// Shared tail of every flag-based Destroy* routine: frees self through delete with the given
+    /// byte count when FreeMemoryFlag is set in flags, and returns self either way. The caller has
+    /// already released the object, so nothing else happens here.
+    /// </summary>
+    private static void* FreeIfRequested(void* self, uint flags, ulong bytes)
+    {
+        if ((flags & FreeMemoryFlag) != 0u)
+        {
+            delete(self, bytes);
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// First releases the Measurable through ReleaseMeasurable, then hands it to FreeIfRequested
+    /// with MeasurableBytes (160). The address is returned either way, so with flags 1 the object
+    /// is freed, and with 0 or 2 it is only released.
     /// </summary>
     internal static void* DestroyMeasurable(Parameters.Measurable* self, uint flags)
     {
         ReleaseMeasurable(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 160ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, MeasurableBytes);
     }
 
     internal static void ReleaseGr(std.gr* self)
@@ -459,16 +491,12 @@
     }
 
     /// <summary>
-    /// Same flag rule as DestroyMeasurable, with 40 passed to delete after ReleaseDimension.
+    /// Same flag rule as DestroyMeasurable, with DimensionBytes (40) after ReleaseDimension.
     /// </summary>
     internal static void* DestroyDimension(Units.Dimension* self, uint flags)
     {
         ReleaseDimension(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 40ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, DimensionBytes);
     }
 
     internal static void ReleaseHg(std.hg* self)
@@ -771,58 +799,38 @@
     internal static std.hl* AssignHl(std.hl* self, std.hl* other) => self;
 
     /// <summary>
-    /// Same shape as DestroyMeasurable: release first, then free only when flags bit 0 is set. The
-    /// value passed to delete is 32 for AnyOf, 24 for OneOf, 40 for the absolute and derived unit
-    /// components, and 48 for the primitive one.
+    /// Same shape as DestroyMeasurable: release first, then FreeIfRequested frees only when flags
+    /// bit 0 is set. The sizes are AnyOfBytes (32), OneOfBytes (24), AbsoluteUnitComponentBytes and
+    /// DerivedUnitComponentBytes (40 each), and PrimitiveUnitComponentBytes (48).
     /// </summary>
     internal static void* DestroyAnyOf(Parameters.AnyOf* self, uint flags)
     {
         ReleaseAnyOf(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 32ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, AnyOfBytes);
     }
 
     internal static void* DestroyOneOf(Parameters.OneOf* self, uint flags)
     {
         ReleaseOneOf(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 24ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, OneOfBytes);
     }
 
     internal static void* DestroyAbsoluteUnitComponent(Units.AbsoluteUnitComponent* self, uint flags)
     {
         ReleaseAbsoluteUnitComponent(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 40ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, AbsoluteUnitComponentBytes);
     }
 
     internal static void* DestroyDerivedUnitComponent(Units.DerivedUnitComponent* self, uint flags)
     {
         ReleaseDerivedUnitComponent(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 40ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, DerivedUnitComponentBytes);
     }
 
     internal static void* DestroyPrimitiveUnitComponent(Units.PrimitiveUnitComponent* self, uint flags)
     {
         ReleasePrimitiveUnitComponent(self);
-        if ((flags & 1u) != 0u)
-        {
-            delete((void*)self, 48ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, flags, PrimitiveUnitComponentBytes);
     }
 
     internal static std.ft* IdentityFt(std.ft* value) => value;
@@ -920,7 +928,7 @@
 
     internal static void DeallocateIoBlock(std.hy* _Al, std.io* _Ptr)
     {
-        delete((void*)_Ptr, 72ul);
+        delete((void*)_Ptr, IoBlockBytes);
     }
 
     /// <summary>
@@ -1004,23 +1012,17 @@
     }
 
     /// <summary>
-    /// Nothing is released here; with _Dealloc set the block is passed to delete along with 24.
-    /// DestroyIl does the same with 16.
+    /// Nothing is released here; with _Dealloc set the block goes through FreeIfRequested with
+    /// StringBufferBytes (24). DestroyIl does the same with PointerPairBytes (16).
     /// </summary>
     internal static void DestroyIm(StringBuffer* self, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
     {
-        if (_Dealloc)
-        {
-            delete((void*)self, 24ul);
-        }
+        FreeIfRequested((void*)self, _Dealloc ? FreeMemoryFlag : 0u, StringBufferBytes);
     }
 
     internal static void DestroyIl(PointerPair* self, [MarshalAs(UnmanagedType.U1)] bool _Dealloc)
     {
-        if (_Dealloc)
-        {
-            delete((void*)self, 16ul);
-        }
+        FreeIfRequested((void*)self, _Dealloc ? FreeMemoryFlag : 0u, PointerPairBytes);
     }
 
     internal static std.ho* CastHpToHo(std.hp* self) => (std.ho*)self;
